The level editor decides in two separate spots whether the play and save buttons are usable, each setting the same pair of properties by hand. The level update also folds the suspect list and board results into a variable named for the ratio alone, which misleads readers. Button availability should be expressed once and the three results should read clearly, with no change in behaviour.

The play and save buttons sit behind one CanvasGroup, and two properties on it have to move together: interactable and blocksRaycasts. setUp writes both as false for an empty case, and onLevelUpdate writes both from the outcome of its checks. Nothing ties the two pairs together, so a later change to how the group is disabled has to be made twice. Missing one would leave a group that ignores presses yet still catches the pointer, or the reverse.

The second awkwardness is in onLevelUpdate itself. ratio_good starts as the result of ratio.updateRatio, is then reassigned with the suspect list result, and again with the board result, so by the time it drives the buttons its name is wrong. The operand order matters too: checkForErrors and checkBoard sit to the left of && precisely so that they run after an earlier failure. The comment explains this, but it is a trap, because swapping the operands into the more natural order would silently skip a check and leave its error display stale.

I give each check its own local and combine the three only at the end. The calls are then plain statements that always execute, in the same order as now, and no short-circuit can suppress them. I considered the non-short-circuiting & operator, but that still depends on a reader noticing one character. For the buttons, a small private method taking a bool is enough; a property would suggest state of its own, whereas the CanvasGroup already holds it. I also don't want setUp to call onLevelUpdate instead: that would run the checks and fire onUpdate on a new case, which is a visible change, and the explicit disabled start is intended.

Take a ratio that passes, a suspect list that fails and a board that passes. Today ratio_good goes true, then false, then stays false, since true && false is false, and both properties become false. With separate locals the values are true, false and true, their conjunction is false, and both properties again become false. If only the ratio fails, the present code still calls the other two checks and ends at false; the new code calls them unconditionally and also ends at false. When all three pass, both versions give true.

No signature that other classes use changes, and onUpdate is still invoked with the same snapshot after the buttons are set. The board manager, the suspect list and the special-trait widgets therefore need no adjustment. The comment about the left side of && has to be reworded, because it would describe an expression that no longer exists. A test should pin down that all three checks are called when the first one fails, that the group is enabled only when all of them pass, and that interactable and blocksRaycasts always agree, including straight after setUp on an empty case.

@@ -102,8 +102,7 @@
 
             // An empty case starts with play and save disabled, and they turn on only once
             // onLevelUpdate finds everything valid.
-            button_group.interactable = false;
-            button_group.blocksRaycasts = false;
+            setButtonsEnabled(false);
 
             onSetUp.Invoke(this, false);
             GameHandler.instance.setLevelEditorCase(creating_case, false);
@@ -195,18 +194,26 @@
         {
             var snap = creating_case.pregameSnap();
 
-            // Each later check sits on the left of &&, so all three run even after a failure and
-            // each one refreshes its own error display. For example, a bad ratio still lets
-            // suspect and board errors show.
+            // Every check runs before the results are combined, so each one refreshes its own
+            // error display even after a failure. For example, a bad ratio still lets suspect
+            // and board errors show.
             var ratio_good = ratio.updateRatio(snap.classification_ratio);
-
-            ratio_good = suspect_list.checkForErrors() && ratio_good;
-            ratio_good = board_manager.checkBoard() && ratio_good;
-
-            button_group.interactable = ratio_good;
-            button_group.blocksRaycasts = ratio_good;
+            var suspects_good = suspect_list.checkForErrors();
+            var board_good = board_manager.checkBoard();
+
+            setButtonsEnabled(ratio_good && suspects_good && board_good);
 
             onUpdate.Invoke(snap);
+        }
+
+        /// <summary>
+        /// Play and save share one canvas group, so they are always enabled and disabled together.
+        /// </summary>
+        /// <param name="_enabled"></param>
+        private void setButtonsEnabled(bool _enabled)
+        {
+            button_group.interactable = _enabled;
+            button_group.blocksRaycasts = _enabled;
         }
 
         #endregion Setter Events
